When two status announcements overlap on different sides, the wrong panel gets closed. If a user status is still up and an opponent status starts, which can happen because damage boosts are also announced outside the start-of-turn sequence, the opponent panel is told to hide when the user's display time runs out. It is told again when its own time runs out, and the user panel is never told to hide. Each announcement should close the panel it opened, once its own display time has passed, whatever else has been announced meanwhile. A status shown on its own must behave as it does today.

Each of the three Show methods stores its `player` argument in the field `mCurPlayer`, fills the matching description text and plays that side's show tween. The tween's callback starts `WaitToClose`, which waits `timeToShowStatus` seconds and only then reads `mCurPlayer` to decide between `hideStatusP1Tween` and `hideStatusP2Tween`. So the side is written when a status opens and read a show tween and a full wait later. That is correct only if no other Show call lands in between.

Nothing in these methods guarantees that. They are public, and `PlayerState` calls `ShowDamageBoostStatus` directly with its own `Type`, separately from the queued announcements. The queue waits for its own entries, but a direct call does not wait for the queue. Whether the game often produces that timing still has to be checked in play, but the code allows it, and the result is a panel left open.

Take `ShowBleedStatus` for `PlayerType.User`, followed by `ShowDamageBoostStatus` for `PlayerType.Opponent` before the first wait ends. Today the second call sets `mCurPlayer` to `Opponent`. When the bleed's wait finishes, the comparison with `User` fails, the one with `Opponent` succeeds, and `hideStatusP2Tween` plays, cutting the damage boost short. When the damage boost's own wait finishes, `hideStatusP2Tween` plays again. `hideStatusP1Tween` is not played by either wait, so the user panel stays up until some later user status closes it. With the side carried along each chain, the first wait plays `hideStatusP1Tween` and the second plays `hideStatusP2Tween`, each at its own time.

The cause is that a fact belonging to one announcement lives in state shared by all of them. I therefore give `WaitToClose` the side as a parameter and have each callback pass the `player` its Show method received. The anonymous delegates already sit inside those methods, so they can capture the argument, and every call gets its own captured value. A later call cannot alter what an earlier chain will close. Once that is in place, nothing needs `mCurPlayer`: the branches in the Show methods can test `player` directly, and I drop the field so that nobody reads it late again.

I considered copying `mCurPlayer` into a local at the top of `WaitToClose`. That is smaller, but the coroutine starts only when the show tween has finished, so a second call made during the tween would still redirect it. Another option is to stop the earlier coroutine whenever a new status begins. That would stop the early hide of the new panel, but it would also discard the only step that closes the old one, so the stop would need its own hide logic. Passing the side covers both moments with less machinery.

For a status shown on its own the outcome is the same. `ShowBleedStatus` for `User` today sets the field to `User` and hides the first panel after the wait; afterwards it passes `User` and hides the same panel after the same wait. The public signatures stay as they are, so callers need no adjustment. A value that is neither `User` nor `Opponent` still plays no tween.

Two limits remain. If both announcements are for the same side, the earlier wait still hides that shared panel at its own time, as it does now, because both chains legitimately close the same panel. And `ResetAnimating` still clears one common `mAnimating` flag from either hide tween, so an outside announcement can still release the queue's wait early. That is a question of pacing rather than of closing the wrong panel, and I leave it alone here.

A test should start a user status, start an opponent one both during the first show tween and during the first wait, and assert that each hide tween plays exactly once, the user's first. The mirrored order deserves the same check, as does each of the three Show methods, since each has its own callbacks. A single status per side should confirm that only the matching hide tween plays and that `mAnimating` ends up false.

@@ -53,11 +53,6 @@
     public UITweenController showWarningMessage;
 
     /// <summary>
-    /// Side whose panel is open for the current status; set by each Show method and read later by
-    /// WaitToClose to choose which hide tween to play.
-    /// </summary>
-    PlayerType mCurPlayer;
-    /// <summary>
     /// True while one status is on screen; ShowStatusStack sets it before each Show call and polls
     /// it every frame until ResetAnimating clears it at the end of the hide tween.
     /// </summary>
@@ -243,13 +238,11 @@
             turnsLeftP2.text = string.Empty;
         }
 
-        mCurPlayer = player;
-
         mCurFXPrefab = (statusInfo.damageBoostPercent >= 0) ? fxPrefabDamBoost : fxPrefabDamReduce;
 
         mFXColor = Singleton<SharedSpritesHolder>.Instance.GetGemColor(statusInfo.color);
 
-        if (mCurPlayer == PlayerType.User)
+        if (player == PlayerType.User)
         {
             statusDescP1.text = GetDamageBoostText(statusInfo);
 
@@ -257,16 +250,16 @@
             // then hides it.
             showStatusP1Tween.PlayWithCallback(delegate()
             {
-                StartCoroutine(WaitToClose());
+                StartCoroutine(WaitToClose(player));
             }, true);
         }
-        else if (mCurPlayer == PlayerType.Opponent)
+        else if (player == PlayerType.Opponent)
         {
             statusDescP2.text = GetDamageBoostText(statusInfo);
 
             showStatusP2Tween.PlayWithCallback(delegate()
             {
-                StartCoroutine(WaitToClose());
+                StartCoroutine(WaitToClose(player));
             }, true);
         }
     }
@@ -290,26 +283,24 @@
             turnsLeftP2.text = string.Empty;
         }
 
-        mCurPlayer = player;
-
         mCurFXPrefab = fxPrefabBleed;
 
-        if (mCurPlayer == PlayerType.User)
+        if (player == PlayerType.User)
         {
             statusDescP1.text = GetBleedText(statusInfo);
 
             showStatusP1Tween.PlayWithCallback(delegate()
             {
-                StartCoroutine(WaitToClose());
+                StartCoroutine(WaitToClose(player));
             }, true);
         }
-        else if (mCurPlayer == PlayerType.Opponent)
+        else if (player == PlayerType.Opponent)
         {
             statusDescP2.text = GetBleedText(statusInfo);
 
             showStatusP2Tween.PlayWithCallback(delegate()
             {
-                StartCoroutine(WaitToClose());
+                StartCoroutine(WaitToClose(player));
             }, true);
         }
     }
@@ -333,44 +324,43 @@
             turnsLeftP2.text = string.Empty;
         }
 
-        mCurPlayer = player;
-
         AssignFXPrefab(statusInfo.Type);
 
-        if (mCurPlayer == PlayerType.User)
+        if (player == PlayerType.User)
         {
             statusDescP1.text = GetRecurringDisplayText(statusInfo);
 
             showStatusP1Tween.PlayWithCallback(delegate()
             {
-                StartCoroutine(WaitToClose());
+                StartCoroutine(WaitToClose(player));
             }, true);
 
         }
-        else if (mCurPlayer == PlayerType.Opponent)
+        else if (player == PlayerType.Opponent)
         {
             statusDescP2.text = GetRecurringDisplayText(statusInfo);
 
             showStatusP2Tween.PlayWithCallback(delegate()
             {
-                StartCoroutine(WaitToClose());
+                StartCoroutine(WaitToClose(player));
             }, true);
         }
     }
 
     /// <summary>
     /// Second half of each status: after timeToShowStatus seconds it plays the hide tween for the
-    /// side in mCurPlayer, and that tween's callback releases ShowStatusStack.
-    /// </summary>
-    IEnumerator WaitToClose()
+    /// given side, and that tween's callback releases ShowStatusStack. The side is handed over by
+    /// the Show call that opened the panel, so a status shown in the meantime cannot change it.
+    /// </summary>
+    IEnumerator WaitToClose(PlayerType player)
     {
         yield return new WaitForSeconds(timeToShowStatus);
 
-        if (mCurPlayer == PlayerType.User)
+        if (player == PlayerType.User)
         {
             hideStatusP1Tween.PlayWithCallback(ResetAnimating, true);
         }
-        else if (mCurPlayer == PlayerType.Opponent)
+        else if (player == PlayerType.Opponent)
         {
             hideStatusP2Tween.PlayWithCallback(ResetAnimating, true);
         }
